In the price change history table, the percent change can contradict itself. A very small price drop is displayed as zero percent, yet it still gets the accent color reserved for drops, so a buyer sees "no change" highlighted as if the price had fallen. The color should agree with the figure on screen: accent only when the displayed percent is below zero, default color when it reads as zero. The displayed text must stay as it is for every value, including the em dash for a missing percent and one decimal otherwise.

The percent cell takes two decisions from the same property, but at different precision. The text divides ListPricePercentChange by 100.0M and formats it with P1, which keeps one decimal of the percentage. The color looks at the raw value through IsNegative. Nothing ties the two together, so any negative value too small to survive the rounding in P1 prints as zero and is still painted with text_mountain_meadow. The comment there says only drops get the accent, and on screen that row does not read as a drop.

Take -0.04. The present lines compute -0.0004, and P1 prints that as 0.0 percent; a decimal that rounds to zero loses its minus sign in formatting. The raw value is negative all the same, so the accent is applied. Once the value is rounded first, -0.04 becomes zero at one decimal, the text is still 0.0 percent, and the color test fails, so the cell keeps its default color. For -5.5 nothing moves: it rounds to itself, becomes -0.055, prints as minus 5.5 percent and is accented both before and after. Such tiny percentages are plausible on expensive listings: a 400 dollar cut on a million dollar home is exactly -0.04 percent.

The cure is to round once and let both the text and the color come from that rounded number. I could instead leave the text alone and compare the raw value with a cutoff such as -0.05, but that hides the formatting precision in a second magic number, and whoever later changes P1 would have to remember it. Inspecting the formatted string for a minus sign is worse, because ToString here uses the current culture and the sign's look and position vary with it. Printing more decimals would only make the contradiction rarer, and it changes what every row with a percent shows, which is not wanted.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, while P1 rounds midpoints away from zero. With the default, -0.05 would become zero and the text would change from minus 0.1 percent to 0.0 percent. MidpointRounding.AwayFromZero keeps -0.05 at -0.1, so the text matches today's output and the accent stays. Formatting the already rounded value with P1 then has nothing left to round, so no value changes its text.

For the color test I prefer a plain comparison with 0M over IsNegative on the rounded value. A decimal rounded up from just below zero can carry a negative sign internally, and a comparison treats that as equal to zero whatever happens inside a helper. I leave the SetTextColor call and its argument exactly as they are; the question is only when it runs, not which color it sets.

Since a missing value, the text and the color now hang on one number, I put them in a small private method that receives the TextView and the nullable percent. The em dash branch returns early, so a missing value still never reaches the color code, and for a drop the cell is looked up once instead of twice. Math and MidpointRounding need the System namespace imported. The summary at the top of the file should also state that the color follows the rounded percent, because that is the rule a later reader could easily break. Create keeps its signature, and the list adapter that calls PriceChangeHistoryBuilder.Create(bundle) needs no change.

A test should pin the boundary on both sides: -0.04 prints as zero with the default color, while -0.05 prints as minus 0.1 percent with the accent. Beside those I want a clear drop such as -5.5 accented, a rise such as 5.5 and an exact zero in the default color, and a null showing the em dash in the default color. The expected text should be built with the same culture the test runs under, since the spacing around the percent sign differs between cultures.

@@ -2,7 +2,10 @@
  * Builds the price change history table. For each PriceChangeHistory entry, in list order, it
  * inflates a row with the date, description, list price and percent change, and adds a divider
  * between rows. The history list must be non-null; an empty one leaves the table body empty.
+ * The color of the percent change follows the rounded percent that the row displays, not the
+ * raw value, so a change that reads as zero is never marked as a drop.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -34,17 +37,7 @@
                 // view visible.
                 changeDescription.Visibility = !string.IsNullOrEmpty(h.ChangeDescription) || ScreenHelper.IsTablet ? ViewStates.Visible : ViewStates.Gone;
                 item.FindViewById<TextView>(Resource.Id.text_listing_price).Text = h.ListPrice.ToUSCurrency("C0");
-                // The percent is stored as a whole number, so 5.5 becomes 0.055 and P1 formats it
-                // as 5.5 percent with one decimal. A missing value shows an em dash.
-                item.FindViewById<TextView>(Resource.Id.text_listing_change).Text = h.ListPricePercentChange.HasValue ? (h.ListPricePercentChange.Value / 100.0M).ToString("P1") : "—";
-
-                if(h.ListPricePercentChange.HasValue)
-                {
-                    // Only drops get the accent color. Rises and missing values keep the default
-                    // color.
-                    if (h.ListPricePercentChange.Value.IsNegative())
-                        item.FindViewById<TextView>(Resource.Id.text_listing_change).SetTextColor(Resource.Color.text_mountain_meadow);
-                }
+                ShowPercentChange(item.FindViewById<TextView>(Resource.Id.text_listing_change), h.ListPricePercentChange);
 
                 priceTable.AddView(item);
 
@@ -58,5 +51,28 @@
 
             return view;
         }
+
+        private static void ShowPercentChange(TextView changeText, decimal? percentChange)
+        {
+            // A missing value shows an em dash in the default color.
+            if (!percentChange.HasValue)
+            {
+                changeText.Text = "—";
+                return;
+            }
+
+            // Round to the one decimal that P1 displays, with midpoints away from zero as P1 does,
+            // so that the text and the color are taken from the same number.
+            decimal shownPercent = Math.Round(percentChange.Value, 1, MidpointRounding.AwayFromZero);
+
+            // The percent is stored as a whole number, so 5.5 becomes 0.055 and P1 formats it
+            // as 5.5 percent with one decimal.
+            changeText.Text = (shownPercent / 100.0M).ToString("P1");
+
+            // Only visible drops get the accent color. Rises and changes that round to zero keep
+            // the default color.
+            if (shownPercent < 0M)
+                changeText.SetTextColor(Resource.Color.text_mountain_meadow);
+        }
     }
 }
